The DataTable tests leave every .bytes file they write behind in the Resources/Cache/Config folder, so each run litters the project and a later test could read a table an earlier one wrote. Coverage is also thin. No test checks that Load and CoroutineLoad agree on the same file. The failing-record case is only exercised through Load. An empty file is never tried. Each test should clean up after itself. The suite should also pin down that both read paths give the same records, that the download path stops on a bad record with the same error, and that an empty table loads quietly.

Today WriteTable is a static helper. It builds the path from Application.dataPath plus "/Resources/Cache/Config/", creates the folder, and writes name + ".bytes" there. Nothing ever deletes that file. A test that writes "TestAct1" leaves TestAct1.bytes in the project's Resources folder after the run, and so does every other table these tests write. That is untidy in a Unity project, where anything under Resources is picked up as an asset. It also means a table name reused by a later test could be read from a stale file if that test ever failed to write its own.

To clean up, I make the test class implement IDisposable. xUnit builds a fresh instance of the class for every test and disposes it afterwards, so an instance field listing the paths written by the current test is enough. Dispose deletes each of them. WriteTable has to stop being static to reach that list. That costs nothing, because every call to it sits in an instance test method. File.Delete does not throw for a missing file, so Dispose stays simple even if a test fails before its file exists.

I prefer this to deleting the folder or each file at the end of each test body. A delete at the end of a test body never runs when an assertion before it fails, while Dispose runs either way. Deleting the whole Cache/Config folder could remove files that are not the tests' own.

The second weakness is coverage of the two read paths. The existing tests split them by record type. Act1Base records go only through Load, while ChineseBase and ArenaBaseBase go only through CoroutineLoad. The comment in the download test points out that the two take the name differently, "TestChinese.bytes" against "TestAct1". Nothing checks that the two paths, given the same bytes, produce the same table. I add a test that writes one level file, "TestAct1Both". It loads that file into one table through Load("TestAct1Both") and into another through CoroutineLoad on "TestAct1Both.bytes", and it compares the keys, each record's namekey, and each record's pieces as Describe renders them.

Comparing the two tables alone would pass even if both were equally wrong. So the test also pins record 1001 to an exact list. I only use piece codes whose meaning the first test already fixes: 6 is PAWN, 1 is KING, 3 is ROOK. I only use the my and other strings, whose tags that test also fixes as My and Other. Record 1001 is written as "1,1,6" on my side and "2,2,1|3,3,3" on the other side. By the rule the first test asserts, it should give "1,1,PAWN,My", "2,2,KING,Other", "3,3,ROOK,Other" in that order. I leave the my1 and other1 strings empty in the new records. Their tagging is not pinned anywhere in these tests, and I do not want to assert it on a guess.

The failing-record case has the same gap. ARecordThatFailsStopsTheReadWithAnErrorNamingTheTable writes a record whose first piece is "3,5" and expects 1000 to be kept, nothing after it, and "Error: [TABLE]TestBroken" on the console. It only drives Load. The download path reads records too, and it should stop on a bad one in the same way. I add a second test that writes the same three records under "TestBrokenDownload", runs CoroutineLoad on "TestBrokenDownload.bytes", and makes the same two assertions. The expected text is "Error: [TABLE]TestBrokenDownload". A Contains check on that holds whether the table names itself with or without the extension, which is probably the name it was given.

Two tests now need the same broken file, so I move its three Act calls, and the comment explaining why 1001 fails, into a WriteBrokenTable helper that takes the table name. Both tests also need to capture Console.Out. The existing test does that inline with a StringWriter, a saved TextWriter and a try/finally. I lift that into a CaptureConsole helper that runs an action and returns what it wrote. The finally block and its comment move with it, so Console.Out is still restored when the action throws. The original test keeps every assertion: the MapTable keys must still be exactly { 1000 }, and the log must still contain "Error: [TABLE]TestBroken". The table is still constructed after the console is swapped, inside the captured action, so the ordering the old test had stays.

Because the key comparison now appears in several tests, a KeysOf helper returns the MapTable keys of an Act1Base table as a list. The existing first test keeps its inline list, since it needs no change.

The third gap is an empty file. No test checks what a table with zero records does. A file of length zero is the natural end case for a reader that loops until the stream is exhausted. It should load without complaint and leave the table empty. The new test writes "TestEmpty" with no bytes, loads it under CaptureConsole, and asserts three things: MapTable.Keys is empty, Find(1000) returns null, and the log holds no "Error: [TABLE]". The null from Find matches what the first test already expects for a missing key, 1002. If DataTable treated an empty file as a failed record, this test would be the place it shows up.

The header comment of the file needs two corrections. It says one test swaps Console.Out, which is no longer true: three tests now do, through the helper. It also has nothing about cleanup, which is now part of how every test works. I reword it to say that every written file is deleted when the test is disposed, and that parallel runs stay off because the tests expecting an error swap the process-wide Console.Out. The assembly attribute itself stays as it is. It matters more now, with three writers of Console.Out.

For the edge cases: Dispose relies on the list holding full paths exactly as File.Create received them, so WriteTable builds the path once and uses it for both. A test that writes two tables, like the text and arena one, gets both files deleted. The download path opens the same file the test wrote. Deleting it in Dispose comes after Run has driven CoroutineLoad to its end, so nothing is still reading it. The type names Act1Base and DateModelControl.ChessDate are used exactly as the existing tests use them, and the new tests rely on no other member of DataTable than Load, CoroutineLoad, Find and MapTable.

Taken together, a run should leave no TestAct1, TestChinese, TestArena, TestBroken, TestAct1Both, TestBrokenDownload or TestEmpty file under Resources/Cache/Config. Record 1000 written in both tables should describe as "3,5,PAWN,My", "2,2,KING,My", "4,6,ROOK,Other" however it is loaded. Both read paths should stop at the record with "3,5".

@@ -1,9 +1,11 @@
 /*
  * Checks that DataTable reads binary record files into records found by key. Each test writes a
  * .bytes file through WriteTable, loads it with Load or by running CoroutineLoad to its end, and
- * checks the records through Find and MapTable. Parallel runs are turned off for the whole
- * assembly, because one test swaps the process-wide Console.Out, which any test running alongside
- * would write into.
+ * checks the records through Find and MapTable. Every file a test writes is deleted again when the
+ * test is disposed, so no table is left under the Resources folder and no test can read a file that
+ * another one wrote. Parallel runs are turned off for the whole assembly, because the tests that
+ * expect an error swap the process-wide Console.Out, which any test running alongside would write
+ * into.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DataTableTests
+public class DataTableTests : IDisposable
 {
+    // Every .bytes file written by the running test, deleted again by Dispose. xUnit builds a new
+    // instance for each test, so the list only ever holds that test's files.
+    readonly System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
+    public void Dispose()
+    {
+        foreach (string path in written)
+            File.Delete(path);
+    }
+
     // Writes records as the tables hold them (a ushort length before each string's bytes) under the
     // folder that both DataTable.Load and DataTable.CoroutineLoad read.
-    static void WriteTable(string name, Action<BinaryWriter> records)
+    void WriteTable(string name, Action<BinaryWriter> records)
     {
         string dir = Application.dataPath + "/Resources/Cache/Config/";
         Directory.CreateDirectory(dir);
-        using (BinaryWriter w = new BinaryWriter(File.Create(dir + name + ".bytes")))
+        string path = dir + name + ".bytes";
+        written.Add(path);
+        using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             records(w);
     }
 
@@ -51,6 +65,41 @@
         while (routine.MoveNext())
         {
         }
+    }
+
+    // Runs action with Console.Out swapped for a StringWriter and returns what it wrote. The
+    // finally block restores Console.Out even when the action throws.
+    static string CaptureConsole(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    static System.Collections.Generic.List<ushort> KeysOf(DataTable<ushort, Act1Base> table)
+    {
+        return new System.Collections.Generic.List<ushort>(table.MapTable.Keys);
+    }
+
+    // Writes a level table whose second record fails: "3,5" has only two numbers. The tests that
+    // read it expect 1000 to be kept and nothing read after it, not even the valid 1002.
+    void WriteBrokenTable(string name)
+    {
+        WriteTable(name, w =>
+        {
+            Act(w, 1000, "3,5,6", "", "4,6,3", "", "ok");
+            Act(w, 1001, "3,5", "", "4,6,3", "", "bad");
+            Act(w, 1002, "3,5,6", "", "4,6,3", "", "after");
+        });
     }
 
     [Fact]
@@ -82,6 +131,46 @@
     }
 
     [Fact]
+    public void LoadAndCoroutineLoadGiveTheSameLevelRecords()
+    {
+        WriteTable("TestAct1Both", w =>
+        {
+            Act(w, 1000, "3,5,6|2,2,1", "", "4,6,3", "", "Act1_1000");
+            Act(w, 1001, "1,1,6", "", "2,2,1|3,3,3", "", "Act1_1001");
+        });
+        DataTable<ushort, Act1Base> loaded = new DataTable<ushort, Act1Base>("TestAct1Both");
+        DataTable<ushort, Act1Base> downloaded = new DataTable<ushort, Act1Base>("TestAct1Both.bytes");
+        loaded.Load();
+        Run(downloaded.CoroutineLoad());
+
+        Assert.Equal(new ushort[] { 1000, 1001 }, KeysOf(loaded));
+        Assert.Equal(KeysOf(loaded), KeysOf(downloaded));
+        foreach (ushort id in KeysOf(loaded))
+        {
+            Assert.Equal(loaded.Find(id).namekey, downloaded.Find(id).namekey);
+            Assert.Equal(Array.ConvertAll(loaded.Find(id).MyChessData.ToArray(), Describe), Array.ConvertAll(downloaded.Find(id).MyChessData.ToArray(), Describe));
+        }
+        // The my-side piece comes first, then the two other-side pieces in the order written.
+        Assert.Equal(new[] { "1,1,PAWN,My", "2,2,KING,Other", "3,3,ROOK,Other" }, Array.ConvertAll(downloaded.Find(1001).MyChessData.ToArray(), Describe));
+    }
+
+    [Fact]
+    public void AnEmptyFileGivesAnEmptyTableWithoutAnError()
+    {
+        WriteTable("TestEmpty", w => { });
+        DataTable<ushort, Act1Base> table = null;
+        string log = CaptureConsole(() =>
+        {
+            table = new DataTable<ushort, Act1Base>("TestEmpty");
+            table.Load();
+        });
+
+        Assert.Empty(table.MapTable.Keys);
+        Assert.Null(table.Find(1000));
+        Assert.DoesNotContain("Error: [TABLE]", log);
+    }
+
+    [Fact]
     public void TextAndArenaRecordsLoadThroughTheDownloadPath()
     {
         WriteTable("TestChinese", w =>
@@ -118,30 +207,31 @@
     [Fact]
     public void ARecordThatFailsStopsTheReadWithAnErrorNamingTheTable()
     {
-        WriteTable("TestBroken", w =>
-        {
-            Act(w, 1000, "3,5,6", "", "4,6,3", "", "ok");
-            // "3,5" has only two numbers, so this record fails. The assertions expect 1000 to be
-            // kept and nothing read after it, not even the valid 1002.
-            Act(w, 1001, "3,5", "", "4,6,3", "", "bad");
-            Act(w, 1002, "3,5,6", "", "4,6,3", "", "after");
-        });
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        // The table's error is expected on the console, so it is captured here. The finally block
-        // restores Console.Out even when Load throws.
-        Console.SetOut(log);
-        DataTable<ushort, Act1Base> table = new DataTable<ushort, Act1Base>("TestBroken");
-        try
-        {
+        WriteBrokenTable("TestBroken");
+        // The table's error is expected on the console, so it is captured.
+        DataTable<ushort, Act1Base> table = null;
+        string log = CaptureConsole(() =>
+        {
+            table = new DataTable<ushort, Act1Base>("TestBroken");
             table.Load();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        Assert.Equal(new ushort[] { 1000 }, new System.Collections.Generic.List<ushort>(table.MapTable.Keys));
-        Assert.Contains("Error: [TABLE]TestBroken", log.ToString());
+        });
+
+        Assert.Equal(new ushort[] { 1000 }, KeysOf(table));
+        Assert.Contains("Error: [TABLE]TestBroken", log);
+    }
+
+    [Fact]
+    public void ARecordThatFailsStopsTheDownloadReadWithAnErrorNamingTheTable()
+    {
+        WriteBrokenTable("TestBrokenDownload");
+        DataTable<ushort, Act1Base> table = null;
+        string log = CaptureConsole(() =>
+        {
+            table = new DataTable<ushort, Act1Base>("TestBrokenDownload.bytes");
+            Run(table.CoroutineLoad());
+        });
+
+        Assert.Equal(new ushort[] { 1000 }, KeysOf(table));
+        Assert.Contains("Error: [TABLE]TestBrokenDownload", log);
     }
 }
